Background music changes abruptly today. Asking for another track cuts the current one mid-note and starts the next at full volume. Stopping the music, which happens before scene loads, silences it in the same instant. Callers should be able to ask for a fade: the playing track fades out over a given number of seconds, and the new track fades in over the same time. The existing calls with no duration must behave exactly as they do now. The volume sliders must keep working during a fade without making the music jump or ending the fade early.

The manager keeps one `AudioSource` for background music. `PlayBGM` calls `BGM.Stop()`, swaps in the clip picked by casting the enum to an index, and calls `Play()`. `StopBGM` is only `BGM.Stop()`. Both are instant, so the boss theme replaces the fight theme with a hard cut, and stopping before a scene load drops the music to silence mid-phrase. The class already owns the BGM source and its volume, so fading belongs here and not in each caller.

The tricky part is how the source's volume is set today. There are two writers. The `masterVolume` setter writes `BGMVolume * _masterVolume` onto `BGM.volume`, and the `BGMVolume` setter writes `_BGMVolume * masterVolume`. If a fade wrote `BGM.volume` directly, moving the master or BGM slider during a fade would overwrite the faded level and the music would jump back up. The fade, on its next frame, would then overwrite the slider's value with a level based on stale numbers.

So I keep the fade as a separate multiplier, `_BGMFade`. It is 1 at rest and only touches the BGM source. Both setters and the fade go through one helper, `ApplyBGMVolume`, which writes `_BGMVolume * _masterVolume * _BGMFade`. The slider value and the fade position are then stored independently, and whichever changes, the product is recomputed from both. The game SFX and button sources are untouched, since nothing fades them.

Worked example with the values the file gives: Awake sets master to 0.25, and BGM sits at 0.5. Today the BGM source plays at 0.125, and a switch takes it from 0.125 straight to silence and then straight back to 0.125. Under the new lines, `PlayBGM(Boss_Theme, 2f)` walks the fade factor down over two seconds of unscaled time. One second in, the factor is Lerp(1, 0, 0.5) = 0.5, so the source sits at 0.5 × 0.25 × 0.5 = 0.0625. If the player drags the BGM slider to 1.0 at that moment, the source goes to 1.0 × 0.25 × 0.5 = 0.125 and keeps fading from there. It neither snaps to 0.25 nor ignores the slider. After the swap the new clip starts at factor 0 and climbs back to 1, ending at exactly `BGMVolume × masterVolume`.

For the API, I add an optional `fadeDuration` parameter, defaulting to 0, to both `PlayBGM` and `StopBGM`. I prefer this to new method names. Existing calls such as `PlayBGM(AudioManager.BGM_List.Boss_Theme)` and the parameterless `StopBGM()` compile unchanged and take the immediate path. That path does what the old lines did (stop, set clip, play; or just stop), plus it resets the fade factor to 1. In the untouched case the factor is already 1, so the source volume is the same as before. Anything that reads the BGM source's clip or volume right after a call without a duration sees today's result. A positive duration opts into the fade. The duration covers the fade-out and, separately, the fade-in. That is simpler to explain than splitting one number in half, and a short value such as 1 second gives a quick but smooth change.

The fade runs as a coroutine on this MonoBehaviour, so the file needs `using System.Collections;` for `IEnumerator`. The manager appears to live under a persistent `DontDestroyObjects` object, so a fade started just before a scene load probably survives the load. That still has to be checked in the scene setup. I step the fade with `Time.unscaledDeltaTime`, not scaled time. The upgrade screen, and probably any pause, may freeze the time scale, and a fade stuck forever at half volume would be worse than no fade. `Mathf.Lerp` clamps its parameter, so a long last frame cannot overshoot. Each loop still finishes by setting the target value exactly.

Starting a coroutine on a disabled behaviour fails, so the immediate path also covers `!isActiveAndEnabled`. In that state a fade request simply behaves like today's call, without an error. `StopBGM` also takes the immediate path when nothing is playing, because there is nothing to fade and the factor should just be reset.

Overlapping requests are the main edge case. Only one fade may drive `_BGMFade` at a time, so I keep the running routine in `_BGMFadeRoutine`. `PlayBGM` and `StopBGM` both cancel it first through `CancelBGMFade`. The new fade-out begins from the current factor, not from 1. If the boss theme is requested halfway through a fade-out of the fight theme, the volume continues down from its present level rather than jumping up first. If `PlayBGM` is called without a duration during a fade, the immediate path resets the factor to 1, so the new track is not left quiet. In `PlayBGM` I look up the clip before cancelling anything. An out-of-range enum then throws exactly as it does now, without disturbing a running fade.

The routine only fades out when `BGM.isPlaying`. If nothing is playing, `PlayBGM` with a duration goes straight to the fade-in from 0. After the fade-out it calls `BGM.Stop()`. For a stop request (no next clip), it restores the factor to 1 while the source is silent, so the next immediate `PlayBGM` starts at full slider volume. For a switch, it sets the factor to 0 before assigning the clip and calling `Play()`, so the first frame of the new track is silent rather than a click at full level. In both cases it clears `_BGMFadeRoutine` when it finishes, so a later cancel does not stop a coroutine handle that has already ended.

`PlayGameSFX`, `pausePlayGameSFX`, the SFX pool and the other two category setters stay as they are. The master setter's loop over `GameSFXs` and its write to `ButtonSFX` are unchanged; only its BGM line now goes through the helper. `progress` and `Awake` are untouched apart from the fact that `masterVolume = 0.25f` now reaches the BGM source via `ApplyBGMVolume`. Since `_BGMFade` is initialised to 1 by its field initializer, that still gives 0.125.

Two comments become incomplete. The header describes the BGM source as category times master, so I add a sentence about the fade factor sitting at 1 outside a fade. The summary over the volume fields says every source ends at 0.125; I keep that and note the extra factor on BGM. I also document the two public methods' new parameter, since callers now have a choice.

A play-mode test should pin down several things. With no duration, `PlayBGM` leaves the BGM source playing the requested clip at 0.125 immediately, and `StopBGM()` leaves it stopped at once. With a duration, the source volume falls over the fade-out and the clip changes only afterwards. The source then ends at exactly `BGMVolume × masterVolume`. Changing `BGMVolume` mid-fade yields the product with the current factor. A second `PlayBGM` during a fade ends with the second clip at full volume, and `StopBGM(1f)` followed by `PlayBGM` without a duration plays at full volume.

@@ -3,8 +3,10 @@
  * per category scaled by a master volume. Each category setter writes its own value times the
  * master value onto its AudioSources, and the master setter rewrites all three categories at once.
  * Clips are picked by casting an enum value to an index, so each clip array must follow its enum's
- * order.
+ * order. Background music can also fade out and in; the BGM source is further scaled by a fade
+ * factor that sits at 1 whenever no fade is running.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -49,7 +51,7 @@
     /// <summary>
     /// Category volumes are stored apart from the AudioSource volumes so the master setter can
     /// recompute each product; Awake sets the master to 0.25, giving every source 0.5 × 0.25 =
-    /// 0.125.
+    /// 0.125 (the BGM source is also multiplied by the fade factor, which is 1 outside a fade).
     /// </summary>
     private float _masterVolume =  0.5f;
     private float _BGMVolume = 0.5f;
@@ -63,7 +65,7 @@
         set {
             _masterVolume = value;
 
-            BGM.volume = BGMVolume * _masterVolume;
+            ApplyBGMVolume();
 
             foreach(AudioSource SFX in GameSFXs) {
                 SFX.volume = GameSFXVolume * _masterVolume;
@@ -79,7 +81,7 @@
         }
         set {
             _BGMVolume = value;
-            BGM.volume = _BGMVolume * masterVolume;
+            ApplyBGMVolume();
         }
     }
 
@@ -105,6 +107,13 @@
             ButtonSFX.volume = _ButtonSFXVolume * masterVolume;
         }
     }
+
+    /// <summary>
+    /// Extra multiplier on the BGM source only, driven by the fade coroutine. It is 1 whenever no
+    /// fade is running, so the BGM source then gets exactly BGMVolume × masterVolume.
+    /// </summary>
+    private float _BGMFade = 1f;
+    private Coroutine _BGMFadeRoutine;
 
     public bool pausePlayGameSFX;
 
@@ -123,15 +132,41 @@
 #endregion
 
 #region Method
-    public void PlayBGM(BGM_List BGM_name) {
-        BGM.Stop();
-        
-        BGM.clip = BGMClips[(int)BGM_name];
-        BGM.Play();
-    }
-
-    public void StopBGM() {
-        BGM.Stop();
+    /// <summary>
+    /// Switches the background music. With fadeDuration at 0 the old track is cut and the new one
+    /// starts at full volume at once. With a positive fadeDuration the playing track fades out over
+    /// that many seconds and the new one then fades in over the same length of time.
+    /// </summary>
+    public void PlayBGM(BGM_List BGM_name, float fadeDuration = 0f) {
+        AudioClip nextClip = BGMClips[(int)BGM_name];
+
+        CancelBGMFade();
+
+        if(fadeDuration <= 0f || !isActiveAndEnabled) {
+            BGM.Stop();
+            SetBGMFade(1f);
+
+            BGM.clip = nextClip;
+            BGM.Play();
+            return;
+        }
+
+        _BGMFadeRoutine = StartCoroutine(FadeBGMRoutine(nextClip, fadeDuration));
+    }
+
+    /// <summary>
+    /// Stops the background music, either at once or after fading it out over fadeDuration seconds.
+    /// </summary>
+    public void StopBGM(float fadeDuration = 0f) {
+        CancelBGMFade();
+
+        if(fadeDuration <= 0f || !isActiveAndEnabled || !BGM.isPlaying) {
+            BGM.Stop();
+            SetBGMFade(1f);
+            return;
+        }
+
+        _BGMFadeRoutine = StartCoroutine(FadeBGMRoutine(null, fadeDuration));
     }
 
     public void PlayGameSFX(GameSFX_List sfxName) {
@@ -150,5 +185,55 @@
 
         Debug.LogError("GameSFX AudioSource 부족");
     }
+
+    private void ApplyBGMVolume() {
+        BGM.volume = _BGMVolume * _masterVolume * _BGMFade;
+    }
+
+    private void SetBGMFade(float fade) {
+        _BGMFade = fade;
+        ApplyBGMVolume();
+    }
+
+    private void CancelBGMFade() {
+        if(_BGMFadeRoutine == null) return;
+
+        StopCoroutine(_BGMFadeRoutine);
+        _BGMFadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Fades the playing track out from the current fade factor, then either stops (nextClip null)
+    /// or starts nextClip silent and fades it in. Uses unscaled time so a paused game still fades.
+    /// </summary>
+    private IEnumerator FadeBGMRoutine(AudioClip nextClip, float duration) {
+        if(BGM.isPlaying) {
+            float start = _BGMFade;
+            for(float t = 0f; t < duration; t += Time.unscaledDeltaTime) {
+                SetBGMFade(Mathf.Lerp(start, 0f, t / duration));
+                yield return null;
+            }
+        }
+
+        BGM.Stop();
+
+        if(nextClip == null) {
+            SetBGMFade(1f);
+            _BGMFadeRoutine = null;
+            yield break;
+        }
+
+        SetBGMFade(0f);
+        BGM.clip = nextClip;
+        BGM.Play();
+
+        for(float t = 0f; t < duration; t += Time.unscaledDeltaTime) {
+            SetBGMFade(Mathf.Lerp(0f, 1f, t / duration));
+            yield return null;
+        }
+
+        SetBGMFade(1f);
+        _BGMFadeRoutine = null;
+    }
 #endregion
 }
